The favourites empty-state overlay, with its add and import buttons, shows whenever the relevant self-stock count is 3 or fewer. That limit is written into the code separately in three places, so owners cannot change it. An owner that wants the panel only when favourites are truly empty, or for a longer list, has no way to ask for it. Owners should be able to choose the limit, either when they build the control or later, and the overlay should update at once. User blocks keep showing the panel only when empty. When the favourites panel appears because of a self-stock change, it should carry the favourites tip text and not the block one.

Today the decision for my_favourite appears in three places. The BlockStockId setter, inside its dispatcher lambda, shows the overlay when `BlockStockId.Equals(Blocks.my_favourite) && count<=3`. CheckShowStockAddButton collapses it when `await GetCurrentSelfStockCountAsync() > 3` and shows it otherwise. OnBlockSecurities has an `else if` that tests `securities.Count > 3` for my_favourite, but that branch and the final `else` both only collapse the overlay. The literal 3 is the only rule, and the three copies of it are maintained by hand. The setter and CheckShowStockAddButton agree only because somebody kept them in step.

The need is an owner-facing option. Two very different controls are built from this class: a futures favourites grid on board_type.futures_index and a stock favourites grid on board_type.sh_sz. A third is built on board_type.blocks_favourite and switches between blocks. A fixed "3 or fewer" suits an onboarding prompt on one of these, but a host may reasonably want the prompt only when the list is empty (0), or shown for longer. Because the number is hard-coded, such a host can only fork the control.

I will add a public constant DefaultFavoriteEmptyStateThreshold with the value 3 and a private field holding the current threshold. There are two ways to set it. The first is an optional trailing constructor parameter that defaults to the constant. All three existing constructor calls pass two arguments, so they still compile and keep the old behaviour. The second is a public FavoriteEmptyStateThreshold property for owners that decide later. All three comparisons go through one small predicate, IsWithinFavoriteEmptyStateThreshold, which returns `count <= threshold`. The setter's `count<=3` and CheckShowStockAddButton's `> 3` can then no longer drift apart.

I considered setting the value only through the property, with no constructor parameter. That would leave the first BlockStockId assignment using the default, and the owner would have to set the threshold before assigning the block. The constructor parameter avoids that ordering trap. The constructor must not go through the property setter, though. The constructor assigns `_blockStockId = Blocks.my_favourite` directly, so the property's re-evaluation would run CheckShowStockAddButton and could show the overlay before any block has been loaded or the subscriptions exist. So the constructor only validates and stores the value in the field.

Validation is part of the option, not a generic guard. A negative threshold would quietly hide the favourites prompt forever, because no count is at or below -1. Hiding the prompt that way is not what a threshold is for, so a shared static check throws ArgumentOutOfRangeException for negative values. The constructor path and the property path both use it. A value of 0 stays legal and means the prompt shows only when no relevant self stock is left.

The property setter returns early when the value does not change. Otherwise it stores the value and, if BlockStockId equals my_favourite, calls CheckShowStockAddButton so the overlay matches the new limit straight away. For a user block the threshold plays no part: the `count <= 0 && value.Equals(Blocks.my_favourite) == false` branch and OnBlockSecurities' first branch are untouched. For my_recent the setter still collapses the overlay unconditionally, and the new property does nothing there either, because it only re-evaluates for my_favourite.

Re-evaluating through CheckShowStockAddButton exposes a flaw that already exists in the OnSelfStockChanged path. That method sets the overlay and the import container visible, but never sets `_addSecurityTip.Text`. The tip starts as "添加板块股" in the constructor and only becomes "添加自选股" inside the setter's my_favourite branch. Suppose favourites hold 5 stocks when BlockStockId is assigned. The setter takes its `else` path, collapses the overlay and leaves the tip as "添加板块股". If the owner then raises the threshold to 5, the overlay appears under the block wording. The same happens today when self stocks drop from 5 to 2. To make the new option usable, CheckShowStockAddButton also sets the tip to "添加自选股" whenever it shows the overlay. It is only ever reached for my_favourite, from OnSelfStockChanged after its guard and from the new property, so that text is always the right one there.

Here is an example with the default. Futures favourites hold 3 futures and 2 stocks on the futures_index grid. GetCurrentSelfStockCountAsync returns 3, and `3 <= 3` shows the overlay both before and after the change. If the host builds the grid with a threshold of 0, the same data now collapses the overlay. If it later sets FavoriteEmptyStateThreshold to 4, CheckShowStockAddButton runs, finds `3 <= 4` and shows the overlay with the import part and the "添加自选股" tip.

A second example concerns the tip. A stock grid on sh_sz holds 6 stocks and is assigned my_favourite, so the overlay is collapsed and the tip is never set. Under the current code, removing stocks down to 1 triggers OnSelfStockChanged, which shows the overlay with "添加板块股". Under the new code it shows "添加自选股".

In OnBlockSecurities the my_favourite `else if` only collapses, just as the `else` does. Routing its test through the predicate therefore changes no outcome; it keeps the file to one definition of the rule. Its doc comment still holds as written, since the handler still never shows the favourites empty state, so it needs no mending. I will not make that handler show the overlay for favourites. That would be a separate behaviour change the option does not ask for.

Some comments become false and must be mended. CheckShowStockAddButton's summary speaks of "a count of 3" and "4", which is now true only at the default. The setter's example comment claims "my_favourite with 5 collapses the overlay", which now depends on the threshold. The file header gains a sentence describing the threshold. I will phrase each one in terms of FavoriteEmptyStateThreshold and keep the concrete numbers as the default case.

Threading needs little thought. The property is expected to be set from the UI thread, as BlockStockId is. CheckShowStockAddButton is async void and resumes on the dispatcher context after awaiting Query, so setting the property returns before the overlay changes. That matches how OnSelfStockChanged already behaves. If the threshold changes twice quickly, both evaluations read the field after their await, so the later value wins in both.

One edge remains. Setting the property on a control whose BlockStockId was never assigned still re-evaluates, because the backing field starts as my_favourite. For every known owner that is harmless, since each assigns my_favourite right after construction. An owner that sets the threshold first would see the overlay decided slightly earlier.

A test should pin down several things. The default still shows the overlay at 3 and hides it at 4. A constructor threshold of 0 hides it at 1 and shows it at 0. Negative values throw from both the constructor and the property. Changing the property while on a user block leaves the overlay alone. Raising the threshold above the current count on my_favourite shows the overlay with the "添加自选股" tip.

@@ -2,6 +2,9 @@
  * Shows a security grid for one block (a user block or my_favourite, the default) and lays an
  * empty-state panel with add and import buttons over it when the block holds few or no securities.
  * The BlockStockId setter loads the block into the grid and decides whether that panel shows.
+ * For my_favourite the panel shows while the relevant self-stock count is at or below
+ * FavoriteEmptyStateThreshold (DefaultFavoriteEmptyStateThreshold unless the owner passes or sets
+ * another value); a user block shows it only when empty.
  * OnBlockSecurities and OnSelfStockChanged decide again when block contents or the self-stock list
  * change. The control also serves as the block manager that the add-securities and import windows
  * call back into: user blocks go to BlockStockManager and my_favourite goes to ISelfStockFun.
@@ -48,13 +51,25 @@
         /// </summary>
         private Hevo.Core.Block _blockStockId;
         private board_type _boardType;
-        public FavoriteBlockStockGridCtrl(board_type boardType, WatchListType watchListType)
+        /// <summary>
+        /// Favourites count at or below which my_favourite shows the empty-state overlay, unless
+        /// the owner chooses another value.
+        /// </summary>
+        public const int DefaultFavoriteEmptyStateThreshold = 3;
+        /// <summary>
+        /// Current favourites threshold; the constructor stores it directly so that no overlay
+        /// decision runs before a block is assigned.
+        /// </summary>
+        private int _favoriteEmptyStateThreshold;
+        public FavoriteBlockStockGridCtrl(board_type boardType, WatchListType watchListType,
+            int favoriteEmptyStateThreshold = DefaultFavoriteEmptyStateThreshold)
         {
             _importWatchListContainer = new DockPanel();
             _addSecurityTip = new TextBlock() { Text = "添加板块股", HorizontalAlignment = HorizontalAlignment.Center };
             _blockStockSecondGrid = new Grid() {  Margin = new Thickness(0,25,0,0) };
             _blockStockId = Blocks.my_favourite;
             _boardType = boardType;
+            _favoriteEmptyStateThreshold = CheckFavoriteEmptyStateThreshold(favoriteEmptyStateThreshold);
             // The model first requests Blocks.bad; the real block reaches the grid later through
             // the BlockStockId setter.
             var securityGridModel = new SecurityGridModel
@@ -213,7 +228,7 @@
                 _blockStockSecondGrid.Visibility = Visibility.Visible;
                 _importWatchListContainer.Visibility = Visibility.Collapsed;
             }
-            else if (BlockStockId.Equals(Blocks.my_favourite) && securities.Count > 3) //我的自选
+            else if (BlockStockId.Equals(Blocks.my_favourite) && !IsWithinFavoriteEmptyStateThreshold(securities.Count)) //我的自选
             {
                 _blockStockSecondGrid.Visibility = Visibility.Collapsed;//这里隐藏了在其他模块更改自选股时，my_grid中没有第二个中间Grid视图，顶部导航栏选择自选再切换一次就OK
             }
@@ -248,6 +263,49 @@
             return all.Count();
         }
         /// <summary>
+        /// Number of relevant self stocks at or below which the my_favourite view offers the
+        /// empty-state overlay with the add and import buttons. Defaults to
+        /// DefaultFavoriteEmptyStateThreshold; 0 shows the overlay only when no relevant self stock
+        /// is left, and negative values throw ArgumentOutOfRangeException. Changing the value while
+        /// my_favourite is current decides the overlay again at once; user blocks are unaffected
+        /// and still show it only when empty.
+        /// </summary>
+        public int FavoriteEmptyStateThreshold
+        {
+            get
+            {
+                return _favoriteEmptyStateThreshold;
+            }
+            set
+            {
+                int threshold = CheckFavoriteEmptyStateThreshold(value);
+                if (threshold == _favoriteEmptyStateThreshold)
+                    return;
+                _favoriteEmptyStateThreshold = threshold;
+                if (BlockStockId.Equals(Blocks.my_favourite))
+                    CheckShowStockAddButton();
+            }
+        }
+
+        /// <summary>
+        /// True when a favourites count is small enough for the empty-state overlay.
+        /// </summary>
+        private bool IsWithinFavoriteEmptyStateThreshold(int count)
+        {
+            return count <= _favoriteEmptyStateThreshold;
+        }
+
+        /// <summary>
+        /// Shared check for the constructor and FavoriteEmptyStateThreshold.
+        /// </summary>
+        private static int CheckFavoriteEmptyStateThreshold(int threshold)
+        {
+            if (threshold < 0)
+                throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "The favourites empty-state threshold cannot be negative.");
+            return threshold;
+        }
+
+        /// <summary>
         /// Same as the add button; only the tag sent with the action differs.
         /// </summary>
         public void OpenBlockStockManage()
@@ -260,17 +318,20 @@
 
 
         /// <summary>
-        /// Uses the same threshold as the setter: a count of 3 shows the overlay with the import
-        /// part, and 4 hides it. Visibility changes after the await resumes, and being async void,
-        /// callers do not wait for it.
+        /// Uses the same threshold as the setter, FavoriteEmptyStateThreshold: with the default of
+        /// 3, a count of 3 shows the overlay with the import part and the favourites tip, and 4
+        /// hides it. Only reached for my_favourite, so the tip is always "添加自选股" here.
+        /// Visibility changes after the await resumes, and being async void, callers do not wait
+        /// for it.
         /// </summary>
         private async void CheckShowStockAddButton()
         {
-            if (await GetCurrentSelfStockCountAsync() > 3)
+            if (!IsWithinFavoriteEmptyStateThreshold(await GetCurrentSelfStockCountAsync()))
                 _blockStockSecondGrid.Visibility = Visibility.Collapsed;
             else
             {
                 _blockStockSecondGrid.Visibility = Visibility.Visible;
+                _addSecurityTip.Text = "添加自选股";
                 if (_importWatchListContainer.Visibility != Visibility.Visible)
                     _importWatchListContainer.Visibility = Visibility.Visible;
             }
@@ -358,9 +419,11 @@
                     // Invoke at Send priority runs the lambda on the UI thread. Because the lambda
                     // is async, Invoke returns at the first await, so for my_favourite the
                     // visibility is decided after the setter has returned. For example,
-                    // my_favourite with 2 matching self stocks shows the overlay, the import part
-                    // and the tip "添加自选股". A user block with 0 securities shows the tip "添加板块股"
-                    // with the import part hidden. my_favourite with 5 collapses the overlay.
+                    // With the default FavoriteEmptyStateThreshold of 3, my_favourite with 2
+                    // matching self stocks shows the overlay, the import part and the tip
+                    // "添加自选股", and my_favourite with 5 collapses the overlay; with the
+                    // threshold at 5 it would show it. A user block with 0 securities shows the
+                    // tip "添加板块股" with the import part hidden, whatever the threshold.
                     Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(async () =>
                     {
                         int count;
@@ -374,7 +437,7 @@
                             _addSecurityTip.Text = "添加板块股";
                             _importWatchListContainer.Visibility = Visibility.Collapsed;
                         }
-                        else if (BlockStockId.Equals(Blocks.my_favourite) && count<=3) //我的自选
+                        else if (BlockStockId.Equals(Blocks.my_favourite) && IsWithinFavoriteEmptyStateThreshold(count)) //我的自选
                         {
                             _blockStockSecondGrid.Visibility = Visibility.Visible;
                             _importWatchListContainer.Visibility = Visibility.Visible;
